The tree can only be expanded as a whole or one node at a time. On a large process tree, someone who needs just the top levels open must expand everything or walk the nodes themselves. Let callers expand down to a chosen depth with ExpandToLevel.

Today the target's ExpandAll loops over mNodes and calls ExpandAll on each root. On the node, ExpandAll goes through every cached child first and then calls Expand on itself. Nothing in that recursion carries a depth, so it only ends where a node has no children. Anyone who wants two levels open has to write the walk over the nodes, or accept an expand request for every node in the cache.

I want ExpandToLevel on both classes, shaped like the existing pair. The target passes the number of levels to each root. The node returns at once when the count is zero or less, otherwise hands levels - 1 to its children and then expands itself. Keeping children before parent means the order matches ExpandAll, and so does the lack of waiting. I prefer a separate method to a depth argument on ExpandAll, because a limit contradicts that name and the present behaviour should stay untouched for whoever calls it. Having the target work out the depth with its own loops would duplicate a walk that the node already does naturally.

Take a root A with a child B, which has a child C. ExpandAll expands C, then B, then A, and that remains so. ExpandToLevel(1) expands only A, and ExpandToLevel(2) expands B and then A. With 3, or any larger number, the result equals ExpandAll, since the recursion runs out of children before it runs out of levels. Zero or a negative number expands nothing. I treat that as a plain no-op instead of an error, as it is the natural reading of "no levels". Nodes below the limit are left as they are; they are not collapsed, so a branch that is already open stays open, and the documentation should say so.

A test should use a fake tree that records expand requests and pin down the sequences for 0, 1, 2 and a depth beyond the tree, with at least two roots so that each root gets the full count. It should also check that ExpandAll still produces C, B, A. Like ExpandAll, the new method works on the cached nodes, so children that are missing from the cache are not reached.

@@ -438,6 +438,17 @@
         }
 
         /// <summary>
+        /// Expands the tree nodes down to the given number of levels; deeper nodes are left as they are.
+        /// </summary>
+        /// <param name="levels">The number of levels to expand; 1 expands only the root nodes.</param>
+        [Description("Expands the VPProcessTree nodes in the tree view control down to the given number of levels.")]
+        public void ExpandToLevel(int levels)
+        {
+            foreach (VirtualTreeCheckedNode node in mNodes)
+                node.ExpandToLevel(levels);
+        }
+
+        /// <summary>
         /// Expands all the tree nodes in the tree view control.
         /// </summary>
         [Description("Expands all the VPProcessTree nodes in the tree view control.")]
@@ -823,6 +834,19 @@
         }
 
         /// <summary>
+        /// Expands this node and its descendants down to the given number of levels.
+        /// </summary>
+        /// <param name="levels">The number of levels to expand; 1 expands only this node, 0 or less expands nothing.</param>
+        public void ExpandToLevel(int levels)
+        {
+            if (levels <= 0)
+                return;
+            foreach (VirtualTreeCheckedNode node in Nodes)
+                node.ExpandToLevel(levels - 1);
+            Expand();
+        }
+
+        /// <summary>
         /// Expands all the tree nodes in the tree view control.
         /// </summary>
         public void ExpandAllSync(int timeout)
